Compressed logs are recognised only by their last extension. Rotated Apache logs are often gzipped without a matching name, such as access.log.1 or access.gz.bak. These are treated as plain text today and shown as binary garbage. When the extension says nothing, the file's own first bytes should decide whether it is gzip or zip. Unreadable, missing or plain files should still count as not compressed.

IsCompressed takes the last extension, lowercases it, and returns 1 for ".gz", 2 for ".zip" and 0 for anything else. Its comment says so plainly: access.gz.bak gives 0. The callers in the main form branch on this number. On 1 they call UnGZip into a temp file, and on 2 they call UnZip. So a file that is really compressed but has an unrelated name never reaches either path. It gets parsed as raw bytes. Log rotation commonly produces exactly such names, so this gap is real.

The fix is to keep the extension check as the first and cheap decision. Only when it finds nothing do we look at the file header. Gzip data always starts with 0x1F 0x8B. A zip archive that begins with a file entry starts with the local header signature 0x50 0x4B 0x03 0x04. Neither prefix is plausible at the start of a text log. I keep this in a small private helper rather than inlining it, so IsCompressed still reads as a short ladder of cases. I considered going further and letting UnGZip or UnZip try to open any file and fall back on failure. That would change what the callers get from IsCompressed and would cost a full decompression attempt per plain log. The extension-first order also means nothing changes for files already named .gz or .zip, and the helper never runs for them.

The helper opens the file with FileShare.ReadWrite, because the current access log may still be held open for writing by the server. It reads up to four bytes in a loop, since a single Read may return fewer. A file shorter than two bytes, an empty file, a missing path or a locked file all end in 0. Any exception is swallowed the same way UnZip and UnGZip report failure as false rather than throwing. Gzip needs only two matching bytes, while zip needs all four. A null filename still fails at ToLowerInvariant on the null that Path.GetExtension returns, as before, because the extension check runs first. The old comment about access.gz.bak becomes false and has to say that the header decides in that case.

Two examples. Take access.log.1 whose bytes begin 1F 8B 08 00. The extension ".1" gives 0 today, so the log view shows compressed bytes. With the header check it gives 1, and the caller decompresses it through UnGZip. Take error.log beginning with "[Mon": both before and after it gives 0, and only one extra four-byte read happens.

A test should pin that .gz and .zip names still return 1 and 2 without touching the disk. It should also cover a gzipped file named with .1 returning 1, a zip named .bak returning 2, and a plain text file returning 0. Finally, an empty file and a nonexistent path should both return 0 without an exception.

@@ -12,13 +12,15 @@
 namespace ApacheLogsView {
 	internal class UnCompress {
 		public static byte IsCompressed(string filename) {
-			// Only the last extension counts, so access.log.gz gives 1 and access.gz.bak gives 0.
+			// The last extension decides first, so access.log.gz gives 1 and access.log.zip gives 2.
 			string ext = Path.GetExtension(filename).ToLowerInvariant();
 			if (ext == ".gz")
 				return 1;
 			if (ext == ".zip")
 				return 2;
-			return 0;
+			// Otherwise the first bytes decide, so a gzipped access.log.1 or access.gz.bak gives 1
+			// and a plain text log still gives 0.
+			return DetectByHeader(filename);
 		}
 
 		public static bool UnZip(string SrcFile, string DstFile) {
@@ -56,6 +58,31 @@
 		/// </summary>
 		private const int BUFFER_SIZE = 10 * 1024;
 
+		/// <summary>
+		/// Returns 1 when the file starts with the gzip magic bytes 0x1F 0x8B, 2 when it starts with
+		/// the zip local header signature 0x50 0x4B 0x03 0x04, and 0 otherwise or if it cannot be read.
+		/// </summary>
+		private static byte DetectByHeader(string filename) {
+			try {
+				using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+					byte[] header = new byte[4];
+					int read = 0;
+					while (read < header.Length) {
+						int n = fs.Read(header, read, header.Length - read);
+						if (n <= 0)
+							break;
+						read += n;
+					}
+					if (read >= 2 && header[0] == 0x1F && header[1] == 0x8B)
+						return 1;
+					if (read == 4 && header[0] == 0x50 && header[1] == 0x4B && header[2] == 0x03 && header[3] == 0x04)
+						return 2;
+				}
+			} catch (Exception) {
+			}
+			return 0;
+		}
+
 		public static bool UnGZip(string SrcFile, string DstFile) {
 			try {
 				using (FileStream dfsread = new FileStream(SrcFile, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE)) {
